GetLastLaunchInfos can only be limited by number of entries, so a launch from hours ago comes back alongside one from a minute ago. Callers judging whether the runtime is being launched too often need to ask for the newest launches within a recent period. Let them give a maximum age together with the count, rejecting a zero or negative age. Calls that pass only a count must behave as they do now.

GetLastLaunchInfos takes a single count, and the only conditions on an entry are that its line parses and that the list has not yet reached that count. Age plays no part. Someone who wants to know how many launches happened in the last ten minutes has to fetch some number of entries and discard the old ones, remembering that the returned values have already been converted to local time. For a record of recent launches, that is a natural question to answer here.

I want an overload taking a count and a TimeSpan, with the existing signature kept beside it. ScheduledModeWorker calls the method with mRetryCount + 1 and nothing else, and that call has to compile and return what it returns today. Both public methods can share one reading loop that receives the oldest acceptable UTC time. The count-only method passes DateTime.MinValue, which every parsed time satisfies, so its results do not move. Filtering the finished list in the new overload would also work, but it would compare local times, which is ambiguous around a daylight saving change. The loop still holds the time before ToLocalTime, so that is the better spot for the comparison.

Take parsed UTC times of 11:40, 11:52 and 11:58, with the clock at 12:00 on the same day. A count of 3 gives all three today, and still does through the count-only method. With a count of 3 and an age of ten minutes the cutoff is 11:50, so the result is 11:52 and 11:58, oldest first and in local time. With a count of 1 and the same age, only 11:58 comes back, because the break on the count still applies.

Two edge cases shape the details. Subtracting a huge TimeSpan such as TimeSpan.MaxValue from the current time would throw, so an age reaching back to DateTime.MinValue or beyond is treated as having no age limit. Also, an entry that is too old is skipped and does not end the loop: if the system clock has been adjusted, a line further up may carry a later time than the one below it, and stopping early would lose it. The price is reading on through the remaining lines, which is probably trivial for a file this small. Entries dated in the future pass the check, since only a lower bound is applied.

A zero or negative age makes no sense as a period, so it throws ArgumentOutOfRangeException. The count check keeps its present ArgumentNullException, odd as that type is, because callers may rely on it. Tests should pin the count-only results, the window example above, the count limit inside a window, TimeSpan.MaxValue matching the count-only call, an old entry sitting between two recent ones, and the rejection of TimeSpan.Zero.

@@ -53,6 +53,29 @@
 
 		public static IList<DateTime> GetLastLaunchInfos(int count)
 		{
+			return ReadLaunchInfos(count, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Returns at most count of the newest launch times that are no older than maxAge,
+		/// oldest first and in local time.
+		/// </summary>
+		public static IList<DateTime> GetLastLaunchInfos(int count, TimeSpan maxAge)
+		{
+			if (maxAge <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("maxAge");
+
+			DateTime now = DateTime.UtcNow;
+			// An age reaching back to DateTime.MinValue or beyond means no age limit; subtracting
+			// it would overflow.
+			DateTime oldestUtc = DateTime.MinValue;
+			if (maxAge < now - DateTime.MinValue)
+				oldestUtc = now - maxAge;
+			return ReadLaunchInfos(count, oldestUtc);
+		}
+
+		static IList<DateTime> ReadLaunchInfos(int count, DateTime oldestUtc)
+		{
 			if (count <= 0)
 				throw new ArgumentNullException("count");
 			string fileName = GetStateFileName();
@@ -64,9 +87,10 @@
 				{
 					DateTime time;
 					// Walking backwards and inserting at index 0 keeps chronological order: lines
-					// t1..t5 with count 2 give [t4, t5]. Unparseable lines do not count toward the
-					// limit.
-					if (DateTime.TryParse(lines[i], out time))
+					// t1..t5 with count 2 give [t4, t5]. Unparseable lines and times before
+					// oldestUtc do not count toward the limit. Old times are skipped rather than
+					// ending the loop, as a clock change can leave the lines out of order.
+					if (DateTime.TryParse(lines[i], out time) && time >= oldestUtc)
 						lastTimes.Insert(0, time.ToLocalTime());
 					if (lastTimes.Count == count)
 						break;
